The pressure network grid remembers only one sort for all its tabs. Sorting by Length on the pipe tab and then by Length on the fitting tab makes the first fitting sort descending, and applying updates on one tab can repeat a sort that was made on another. Each tab should keep its own last column and direction. Its first sort of a column should start ascending, a repeated sort should flip that tab's own direction, also after coming back to it, and updates should repeat that tab's sort. A sort that fails should leave the remembered column and direction untouched.

The sort state of the grid is one pair of members, `_sortPropertyName` and `_sortOrder`. `SortAsc` uses them to decide whether a click flips the direction or starts ascending, and `ApplyUpdates` uses them to repeat the last sort after saving. Nothing in that pair says which tab the sort was made on, although `SelectedTabIndex` tells pipes, fittings and appurtenances apart. The state therefore leaks from one tab into the next.

The leak is easiest to see in the toggle. The condition for flipping is that the stored name is not empty and equals `sortByProperty`. Say I sort the pipe tab by "Length" once, which stores "Length" and `Asc`. I then move to the fitting tab and sort by "Length" for the first time. The names match, the stored direction is `Asc`, and the fittings come out descending. With a sort kept per tab, the fitting tab has no sort yet, the comparison fails, and the sort starts ascending as a first sort should.

The second effect is on updates. Suppose the pipe tab is sorted by "Length" descending and the fitting tab is then sorted by "Material". Back on the pipe tab, applying updates looks at "Material" and `Asc`. If the pipe tab also has a "Material" column selected, the pipes are reordered by it; if not, no sort is repeated at all. Either way the "Length" order is forgotten. Under the new lines the pipe tab gets "Length" and `Desc` back before the check on the selected properties is made.

There is a related flaw in how the pair is written. In the toggle branch and in the branch for a new column, `_sortOrder` is assigned before the sort runs, while `_sortPropertyName` is assigned only once the sort has succeeded. If the sort throws, the catch falls back to the shared table, and its comment promises only that the name is unchanged. The direction may already have moved.

With values: the stored sort is "Length" and `Desc`, and a first sort by "Volume" throws because a cell does not parse as a number. Today the pair ends up as "Length" and `Asc`, so the next update turns the Length order round although nobody asked for that. A remembered sort per tab is only worth having if it is a sort that really took place, so I treat this as part of the same work. Under the new lines the pair is still "Length" and `Desc` after the failure.

For the memory itself I see two shapes. One replaces both members with a lookup by tab and reads it everywhere. The other keeps the members as the sort of one particular tab, and parks the sorts of the other tabs beside them. I choose the second. The class is partial, so other parts of it may read or clear `_sortPropertyName`, and with this shape such code probably keeps working, because the members stay authoritative for the tab they describe.

So there is a new nullable index, `_sortTabIndex`, saying which tab the pair belongs to, and a dictionary, `_tabSorts`, holding the parked sorts. `LoadSortOfSelectedTab` compares the index with the selected tab. If they agree it returns at once. If they differ it parks the pair under the old tab, then loads the new tab's sort, or clears the pair to null and `SortOrder.None` when that tab has none. Clearing is what makes the first sort start ascending, because the toggle needs a non-empty name.

The very first call is a special case. The index is null, so there is no tab to park the pair under, and I leave the pair alone and simply claim it for the selected tab. On a fresh view model that changes nothing. `ViewModelPipesEdit` creates this view model, so the memory lives as long as that instance does and starts empty with the next one. I do not want to persist it, since that would introduce a stored setting that nobody needs for this.

I considered doing the switch in the setter of the selected tab, but that would tie sorting to tab navigation. Loading lazily, at the start of `SortAsc` and just before `ApplyUpdates` checks the stored name, covers the two places that act on the pair. The load in `ApplyUpdates` has to come before the check, because the name is tested there before `SortAsc` is entered. The call inside `SortAsc` is then a no-op for that path, as the index already matches. One thing still to be checked is that the selected index is already the new one whenever updates run around a tab change; I expect so.

The dictionary key is an `int` obtained with `Convert.ToInt32(SelectedTabIndex)`. That works the same whether the index is an enum value or a plain number, and it keeps the lookup independent of the tab type. A tab other than the three named kinds simply gets its own entry, so it needs no special treatment.

Inside `SortAsc` the direction now lives in the `sortOrder` parameter until the sort has succeeded. The explicit branch uses it as given. The toggle branch sets it to the opposite of the stored direction, and anything other than `Asc` still flips to `Asc`, as the present if/else does. The branch for a new column sets it to `Asc` and passes it to the comparer-based sort in place of the member. After the branches both members are recorded together, so by then `sortOrder` is never `None`, whichever branch ran.

Within a single tab nothing changes for the user as long as no sort fails. Three sorts of "Length" with no explicit order still give `Asc`, `Desc`, `Asc`, and switching to another column still starts ascending. What does differ is coming back to a tab. If the pipe tab was left with "Length" ascending and the fitting tab was then sorted by "Material", a click on "Length" in the pipe tab today starts ascending again, whereas it now flips to descending. I think that is right, because the pipe tab's own last sort was ascending.

A column may be deselected while its tab's sort is parked. The existing check on the selected properties still guards the repeat, so nothing is sorted by a missing column. I keep the remembered sort in that case instead of dropping it, so it applies again if the column returns. Only one sort is held per tab, so the dictionary cannot grow beyond the number of tabs.

A test should pin down the three cases above: the same column sorted first on one tab and then on another starts ascending on both; after sorts on two tabs, an update on the first repeats its own column and direction; and a sort that throws leaves both members as they were. A fourth should run the sequence of three sorts on one tab, to show that the plain toggle is intact. The comments that describe a single last sort also need to say that it belongs to a tab, and the one in the catch should cover the direction as well as the name.

@@ -6,7 +6,8 @@
  * document, filters the parts by the selected tab and applies updates. It then adds parts that
  * lack an alignment to the shared pipe table and the worksheet, and selects the networks those
  * parts belong to. _sortPropertyName and _sortOrder are shared by SortAsc and ApplyUpdates and
- * record the last sort.
+ * record the last sort of one tab, the one named by _sortTabIndex. The last sorts of the other
+ * tabs wait in _tabSorts until LoadSortOfSelectedTab brings them back.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -46,13 +47,81 @@
         private const string DoubleSortPropertyName = "double sort property";
 
         /// <summary>
+        /// Last sorts of the tabs that were left, keyed by tab index. An entry for the tab in
+        /// _sortTabIndex can be out of date, because that tab's sort is held by _sortPropertyName
+        /// and _sortOrder.
+        /// </summary>
+        private readonly Dictionary<int, TabSort> _tabSorts = new Dictionary<int, TabSort>();
+
+        /// <summary>
+        /// Index of the tab that _sortPropertyName and _sortOrder describe. Null until the first
+        /// sort or update.
+        /// </summary>
+        private int? _sortTabIndex;
+
+        /// <summary>
+        /// Column and direction of the last sort made on one tab. The name is null when the tab
+        /// has not been sorted.
+        /// </summary>
+        private sealed class TabSort
+        {
+            public TabSort(string propertyName, SortOrder order)
+            {
+                PropertyName = propertyName;
+                Order = order;
+            }
+
+            public string PropertyName { get; }
+
+            public SortOrder Order { get; }
+        }
+
+        /// <summary>
+        /// Makes _sortPropertyName and _sortOrder describe the selected tab. The sort they held is
+        /// kept for the tab it was made on. Example: with "Length" descending on the pipe tab, the
+        /// first call on the fitting tab clears both fields, and the next call back on the pipe tab
+        /// restores "Length" and Desc.
+        /// </summary>
+        private void LoadSortOfSelectedTab()
+        {
+            var selectedTabIndex = Convert.ToInt32(SelectedTabIndex);
+            if (_sortTabIndex == selectedTabIndex)
+                return;
+
+            // On the very first call there is no earlier tab, so the fields are left as they are
+            // and simply belong to the selected tab from now on.
+            if (_sortTabIndex.HasValue)
+            {
+                _tabSorts[_sortTabIndex.Value] = new TabSort(_sortPropertyName, _sortOrder);
+
+                TabSort tabSort;
+                if (_tabSorts.TryGetValue(selectedTabIndex, out tabSort))
+                {
+                    _sortPropertyName = tabSort.PropertyName;
+                    _sortOrder = tabSort.Order;
+                }
+                else
+                {
+                    // A tab that was never sorted has no column to toggle or to repeat.
+                    _sortPropertyName = null;
+                    _sortOrder = SortOrder.None;
+                }
+            }
+
+            _sortTabIndex = selectedTabIndex;
+        }
+
+        /// <summary>
         /// Sorts the pipe table by the column whose display name is sortByProperty. With an
         /// explicit order it sorts that way. With None it toggles when the same column is sorted
-        /// again, and otherwise starts ascending. Example: three calls with None on "Length" give
-        /// Asc, Desc, Asc, and switching to another column goes back to Asc.
+        /// again on the same tab, and otherwise starts ascending. Example: three calls with None on
+        /// "Length" give Asc, Desc, Asc, and switching to another column goes back to Asc. Each tab
+        /// has its own last sort, so "Length" on another tab starts with Asc there.
         /// </summary>
         private void SortAsc(string sortByProperty, SortOrder sortOrder = SortOrder.None)
         {
+            // The toggle below must compare with the last sort of this tab, not of another one.
+            LoadSortOfSelectedTab();
             var workSheet = GetWorkbookView().ActiveWorksheet;
             // The filter is cleared before UsedRange is read, so the range used for the border
             // reset below is taken after the filter is gone.
@@ -97,29 +166,19 @@
                     try
                     {
                         DataView sortedView;
-                        // An explicit order, as passed by ApplyUpdates, is used as given and
-                        // stored, so re-applying a sort does not flip its direction.
+                        // An explicit order, as passed by ApplyUpdates, is used as given, so
+                        // re-applying a sort does not flip its direction. Every branch leaves the
+                        // direction it used in sortOrder, which is stored after the sort.
                         if (sortOrder != SortOrder.None)
                         {
                             sortedView = DataTableExtensions.SortTableDataView(firstTableCloned, sortByProperty,
                                 sortByPropertyDataType, sortOrder);
-                            _sortOrder = sortOrder;
                         }
                         else if (!string.IsNullOrEmpty(_sortPropertyName) && _sortPropertyName == sortByProperty)
                         {
-                            // Same column as the last sort: flip the stored direction and sort
-                            // that way.
-                            if (_sortOrder == SortOrder.Asc)
-                            {
-                                sortOrder = SortOrder.Desc;
-                                _sortOrder = SortOrder.Desc;
-                            }
-                            else
-                            {
-                                sortOrder = SortOrder.Asc;
-                                _sortOrder = SortOrder.Asc;
-                            }
-
+                            // Same column as the last sort on this tab: sort in the opposite of
+                            // the stored direction.
+                            sortOrder = _sortOrder == SortOrder.Asc ? SortOrder.Desc : SortOrder.Asc;
                             sortedView = DataTableExtensions.SortTableDataView(firstTableCloned, sortByProperty,
                                 sortByPropertyDataType, sortOrder);
                         }
@@ -127,7 +186,7 @@
                         {
                             // First sort of a new column: ascending, using a comparer that reads
                             // each cell's display string and parses it according to the data type.
-                            _sortOrder = SortOrder.Asc;
+                            sortOrder = SortOrder.Asc;
                             sortedView = Classes.Extensions.SortTableDataView(firstTableCloned, (x, y) =>
                             {
                                 var returnValue = 0;
@@ -154,18 +213,20 @@
                                 }
 
                                 return returnValue;
-                            }, sortByProperty, sortByPropertyDataType, _sortOrder);
+                            }, sortByProperty, sortByPropertyDataType, sortOrder);
                         }
 
-                        // Recorded only when nothing above threw, so the next call with the same
-                        // name toggles and ApplyUpdates can repeat the sort.
+                        // Name and direction are recorded together and only when nothing above
+                        // threw, so the next call with the same name on this tab toggles and
+                        // ApplyUpdates can repeat the sort.
                         _sortPropertyName = sortByProperty;
+                        _sortOrder = sortOrder;
                         SetPressureNetworkTables(sortedView.ToTable().AsEnumerable().Select(r => new object()).ToList());
                     }
                     catch (Exception)
                     {
                         // Any failure while sorting falls back to the shared table in its current
-                        // row order and leaves the stored sort name unchanged.
+                        // row order and leaves the stored sort name and direction unchanged.
                         SetPressureNetworkTables(_pressureNetworkPipeDataTable.AsEnumerable().Select(r => new object()).ToList());
                     }
 
@@ -347,7 +408,8 @@
         }
 
         /// <summary>
-        /// Saves worksheet edits for the given parts, restores the previous sort, then refreshes
+        /// Saves worksheet edits for the given parts, repeats the last sort that was made on the
+        /// selected tab, whatever was sorted on other tabs in the meantime, then refreshes
         /// the panel, the view and the graphics. The list passed in is pruned in place to parts
         /// whose IDs are on the worksheet, so the caller's list shrinks. Exceptions are shown to
         /// the user instead of rethrown. The finally block ends the progress display and re-enables
@@ -370,6 +432,10 @@
                 ((AddInViewModelBase)GetPladViewModel()).UpdateProgressState(85, PladView.ProcessDocumentProgressBarMessages[(int)ProgressType.PreProcessing],
                     PladView.ProcessDocumentProgressBarMessages[(int)ProgressType.ProcessingDocument], true, false);
 
+                // The stored sort may still be that of another tab, so the selected tab's own sort
+                // is loaded before its column is checked.
+                LoadSortOfSelectedTab();
+
                 // The sort is repeated only if its column is still among the selected properties.
                 // The workbook view is locked for the sort and released in finally even if sorting
                 // throws.
